In the reception talk, every level 2 question about the dinner or the wifi disappears from the menu once it has been asked. A player who missed an answer has no way to hear it again, and a designer cannot choose otherwise for a scene. We want a setting in the inspector, off by default, that keeps questions already asked in the menu. Hearing an answer again must be only talk: it must not record the dinner request a second time, nor pause the dialogue to wait for the inventory. With the setting off, everything behaves as it does today.

The level 2 hook decides what the menu offers by asking how often each option has been chosen. For options 2, 4 and 5 the rule is the same: any count above zero sets isDinerInfo and removes the option. Option 3 is tied to option 2: it is removed until option 2 has been chosen, and afterwards it is removed if I00_AmandaCard is Taken or if option 3 itself has been chosen. Nothing in those conditions can be influenced from outside, so each of these questions can be asked exactly once.

That is a sensible default for a menu that shrinks as the player learns things, but it is a design choice baked into code. The class is a MonoBehaviour, so the natural home for the choice is a serialized field, set per scene in the inspector. I make it a private bool with an initializer of false and a tooltip. A component saved before the field exists should pick up that false, so existing scenes keep the shrinking menu without anybody touching them.

The removal and the bookkeeping have to be separated. The blocks that remove options 2, 4 and 5 also set isDinerInfo, which decides whether option 6 has anything to follow up. If I simply skipped those blocks when options are kept, option 6 would vanish although the player had asked about the dinner. So the counts are still checked and the flag is still set; only the Conv_RemoveOption calls depend on the new setting.

Option 3 needs more care, because it has three reasons to go and only one of them means it was already asked. Being unavailable before option 2 is a matter of order, and the card being Taken means there is nothing left to ask for. Both must hold whatever the setting says. Only the test on option 3's own count is bypassed. The worked example in the comment there says option 2 is removed, which would no longer be true in every case, so I tie it to the default setting.

Keeping options visible is the easy half. The harder half is what happens when one is picked again, because some rows do more than talk. The last row of choice 4 sets I05_Dinner to AskedFor. Today that can hardly run twice, since the menu drops option 4 after the first pick. Once it can be replayed, the incident may by then have moved on to some later state, and setting it again would probably drag the story backwards. Samantha's return to idle, on the other hand, has to be scheduled on every play, or she would be left in her gesture.

Row 90 of choice 5 is the other one. It hides the bubble, blocks input and pauses the dialogue, and relies on InventoryClosed to undo that. On a replay the inventory probably does not open by itself, so waiting for it to close could leave the player with no input and a conversation that never continues. I leave the method before any of this when the choice is a repeat, so that neither the lock nor the wait begins.

Both rows need the same question answered, so I add one small helper that is true when the setting is on and the option's chosen count is above 1. The threshold assumes that the count already includes the pick being played, which is probably so, since the class treats a count of 1 as the first time for another choice; it is worth confirming in play. Including the setting in the helper means that with it off the helper is always false, so both rows do exactly what they do now, whatever the counter holds.

I consider checking the incident state instead of the count, but that would need knowledge of every state the dinner can reach after AskedFor. A private flag in the component would forget everything on a scene reload. The count is already what the menu trusts. Its weak spot is a first pick abandoned before the last row: a repeat would then not record the dinner. Under the present menu that player gets no second pick at all, so nothing is lost.

Take option 4 chosen once. Today the count of 1 removes it from the next menu. With the setting off that is still the result. With it on, option 4 stays and isDinerInfo is true, so option 6 stays too. Picking it again brings the count to 2, and the dinner incident is left alone. For option 3 with option 2 and option 3 each chosen once and the card not taken, today it is removed; with the setting on it stays, and it goes as soon as the card is Taken.

A test should pin down the menu for both settings, including option 3 before option 2 and with the card taken, and then replay choices 4 and 5 to see that neither the incident nor the pause is touched. Outside callers are not affected: I00 inserts text rows into choice 5 of level 2 and I06_Reception plays the level's Enable rows 2 and 3, both by conversation, level and row, and none of those names or numbers change.

@@ -6,11 +6,21 @@
  * again. Level 2 removes options by how often each was already chosen. Its choice rows raise
  * Samantha's gesture or off-plane animation parameters and defer SamanthaReturnsToIdle to the end
  * of each choice's last row. Choice 5 pauses the dialogue until the inventory closes.
+ * With keepAskedOptions ticked in the inspector, level 2 keeps the options already asked, and a
+ * repeat of choice 4 or 5 only replays the talk, without touching incidents, input or the pause.
  */
 using UnityEngine;
 
 public class I05_Reception : MonoBehaviour
 {
+
+    /// <summary>
+    /// When true, level 2 options stay in the menu after being chosen, so the player can hear the
+    /// answers again. When false, each one is removed once it has been chosen.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep the level 2 options in the menu after they have been asked.")]
+    private bool keepAskedOptions = false;
 
     /* ************************************************************
      * 
@@ -169,22 +179,27 @@
         // Becomes true once any of options 2, 4 or 5 has been chosen at level 2, and only then
         // does option 6 stay in the menu.
         bool isDinerInfo = false;
-        // Once option 2 has been chosen it is removed, and option 3 is removed as well if the card
-        // is already taken or option 3 was chosen before.
+        // Once option 2 has been chosen it is removed, unless asked options are kept. Option 3 is
+        // removed as well if the card is already taken, whatever the setting, or if option 3 was
+        // chosen before and asked options are not kept.
         if (MAUSL.Conv_Option_GetChosenTimes("I05_Reception", 2, 2) > 0)
         {
             isDinerInfo = true;
-            MAUSL.Conv_RemoveOption("2");
-
-            if (MAUSL.CheckIncidentState("I00_AmandaCard", "Taken") || (MAUSL.Conv_Option_GetChosenTimes("I05_Reception", 2, 3) > 0))
+            if (!keepAskedOptions)
+            {
+                MAUSL.Conv_RemoveOption("2");
+            }
+
+            bool isCardAsked = !keepAskedOptions && (MAUSL.Conv_Option_GetChosenTimes("I05_Reception", 2, 3) > 0);
+            if (MAUSL.CheckIncidentState("I00_AmandaCard", "Taken") || isCardAsked)
             {
                 MAUSL.Conv_RemoveOption("3");
             }
         }
 
         // Option 3 is offered only after option 2 has been chosen, so before that it is always
-        // removed. Example: option 2 chosen once, card not taken, option 3 never chosen, so option
-        // 2 is removed while 3 and 6 stay.
+        // removed. Example with keepAskedOptions off: option 2 chosen once, card not taken, option 3
+        // never chosen, so option 2 is removed while 3 and 6 stay.
         if (MAUSL.Conv_Option_GetChosenTimes("I05_Reception", 2, 2) == 0)
         {
             MAUSL.Conv_RemoveOption("3");
@@ -193,13 +208,19 @@
         if (MAUSL.Conv_Option_GetChosenTimes("I05_Reception", 2, 4) > 0)
         {
             isDinerInfo = true;
-            MAUSL.Conv_RemoveOption("4");
+            if (!keepAskedOptions)
+            {
+                MAUSL.Conv_RemoveOption("4");
+            }
         }
 
         if (MAUSL.Conv_Option_GetChosenTimes("I05_Reception", 2, 5) > 0)
         {
             isDinerInfo = true;
-            MAUSL.Conv_RemoveOption("5");
+            if (!keepAskedOptions)
+            {
+                MAUSL.Conv_RemoveOption("5");
+            }
         }
 
         // With none of options 2, 4 or 5 chosen yet, option 6 has nothing to follow up and is
@@ -367,11 +388,24 @@
     {
     }
 
+    /// <summary>
+    /// True when a level 2 option that was kept in the menu is being played again. The current pick
+    /// is already counted, so a repeat starts at 2. Always false while keepAskedOptions is off.
+    /// </summary>
+    bool IsRepeatedOption(int option)
+    {
+        return keepAskedOptions && MAUSL.Conv_Option_GetChosenTimes("I05_Reception", 2, option) > 1;
+    }
+
     public void Conv_I05_Reception_Lv2_Ch4_12()
     {
-        // Besides returning Samantha to idle, records that the dinner was asked for.
-        MAUSL.ExecuteOnCurrentRowEnds(SamanthaReturnsToIdle);
-        MAUSL.SetIncident("I05_Dinner", "AskedFor", false);
+        // Besides returning Samantha to idle, records that the dinner was asked for. A repeat must
+        // not set the incident back to AskedFor.
+        MAUSL.ExecuteOnCurrentRowEnds(SamanthaReturnsToIdle);
+        if (!IsRepeatedOption(4))
+        {
+            MAUSL.SetIncident("I05_Dinner", "AskedFor", false);
+        }
     }
 
     /**
@@ -406,6 +440,12 @@
 
     public void Conv_I05_Reception_Lv2_Ch5_90()
     {
+        // A repeat only replays the talk: there is no inventory step to wait for.
+        if (IsRepeatedOption(5))
+        {
+            return;
+        }
+
         // Hides the bubble, blocks input and pauses the dialogue so the player can deal with the
         // inventory. OnInfoWifiTaken undoes the pause and the lock when InventoryClosed fires, so
         // these steps and the listener must stay together.
